The manual server editor stores each server as one "address:port" entry, but it cannot take that same form as input. Someone who copies "10.0.0.5:41102" from a list or message has to split it by hand across two inputs, and the editor's own entry format is not understood in the address input. Please let the address input accept a whole "address:port" text. The port in that text should take precedence over the port input for the range check, the duplicate check and the entry that is added. Plain addresses, including IPv6 ones, must behave as they do now.

The editor has two inputs, Address and Port, and joins them into an "address:port" string in two places: once for the duplicate rule and once when AddServer appends to settings.Servers. That joined form is what the application keeps, so it is also the form a user is most likely to have at hand when copying a server from somewhere. Yet the address input treats whatever it holds as a bare address and always attaches the separate port behind it.

Take Address "10.0.0.5:41102" with Port left at 41101. The address rule hands the full text to NetworkService.IsIpAddressValid, which probably rejects it because of the trailing port. Meanwhile the duplicate rule builds "10.0.0.5:41102:41101", which matches nothing sensible in the list. So the user most likely sees "Invalid server address" for a text that contains exactly the two values the editor wants. If the check happened to accept it, the stored entry would be malformed, which is worse.

The tempting approach is to do the split in the Address setter: spot the colon, shorten Address, and write the rest to Port. That works for a paste but falls apart for typing. After "10.0.0.5:4" the setter would already see a valid port, cut the address back to "10.0.0.5" and set Port to 4, and the remaining digits would then land on the end of the address. I therefore leave both inputs exactly as the user wrote them and only interpret them at the points where they are consumed.

The interpretation lives in a small static helper, SplitAddress, which returns the address and an optional port. A second helper, FormatEntry, uses it to build the entry, falling back to the port input when the text carries none. The duplicate rule and AddServer both go through FormatEntry, so they cannot drift apart. The comment beside the add, which says that a new entry counts as existing right away, stays true for the combined form because of that sharing.

With the new lines, "10.0.0.5:41102" and Port 41101 split into "10.0.0.5" and 41102. The address rule checks "10.0.0.5", the range check looks at 41102, and the entry becomes "10.0.0.5:41102". If that entry is already in settings.Servers, the duplicate rule now catches it, whereas today it compares the doubled-up string. Typing "10.0.0.5" alone with Port 41101 still gives "10.0.0.5:41101", as before.

The port rule needs more than a changed predicate. Today it watches Port only, so it would not be evaluated again when a port arrives through the address. I feed it from both properties through WhenAnyValue and test whichever port will actually be used. "10.0.0.5:70000" then fails with the existing port message, which is more helpful than complaining about the address. The reverse also holds: if the port input contains 70000 but the address says "10.0.0.5:41102", the out-of-range value is not used and does not block the add. The rule stays attached to the Port property, and its bounds and message do not change.

IPv6 is the case where a careless split does damage. "::1" contains colons that are part of the address, and cutting at the last one would turn a valid address into nonsense. A textual IPv6 address always has at least two colons, so I split only when there is exactly one. Everything with more comes back untouched and takes the same path as today: "::1" with Port 41101 still yields "::1:41101". A bracketed form such as "[::1]:41102" is also left alone. Supporting it would raise the question of how IPv6 entries should be stored, and that deserves its own decision.

Half-typed input matters too, because the rules run on every change. "10.0.0.5:" has nothing after the colon, so parsing fails and the whole text goes to the address check as it does now. The same goes for ":41102", where there is no address in front, and for "10.0.0.5:abc". I parse with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are not accepted as part of a port. A number too large for an int also fails to parse, so that text is judged as an address instead of as an out-of-range port. That is a slightly less precise message, but it is not a wrong acceptance.

Whitespace needs a little care. The entry is already trimmed when it is built, but the address check receives the raw input. I keep that for plain addresses by returning the input as it came whenever no port is found, so the check gets the same string as today. Only a text that really splits is trimmed first, which makes a pasted " 10.0.0.5:41102 " work, since copied text often brings a stray space along.

For the surrounding program the public surface stays as it is: the constructor, Address, Port and the type of AddServer are the same. FixTaggerViewModel runs Editor.AddServer from a command of its own, so the fix tagger should get the new input form without any work there. The one thing to check is whether some view model or view reads Address and Port separately to describe the pending server, because the port input can now hold a value that the address overrides. I note the precedence in the comments on both properties for that reason.

The only new import is System.Globalization, for the number style and the culture. No stored format changes, since the result is still a single "address:port" string.

Tests should pin the combined form end to end: set Address to "10.0.0.5:41102", run AddServer, and expect exactly "10.0.0.5:41102" as the new entry. Beyond that I would cover the duplicate case with the same text, "10.0.0.5:70000" failing the port rule, a port input of 70000 being overridden by a good port in the address, and "::1" still using the port input. A last case should set "10.0.0.5:" and confirm that the text reaches the address check whole, which guards the behaviour during typing.

@@ -4,8 +4,11 @@
  * the address must pass NetworkService.IsIpAddressValid, the port must lie within IPEndPoint's
  * range, and the combined entry must not already be in settings.Servers. AddServer can run only
  * while all three rules pass, and after adding it resets both inputs to their defaults.
+ * The address input may also hold a whole "address:port" entry; the port in it then takes the
+ * place of the port input, both in the rules and in the entry that is added.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Reactive;
@@ -34,7 +37,8 @@
 
     #region Address
     /// <summary>
-    /// Server address input.
+    /// Server address input. Accepts a bare address or a whole "address:port" entry, whose port
+    /// then takes precedence over <see cref="Port"/>.
     /// </summary>
     public string Address
     {
@@ -46,7 +50,7 @@
 
     #region Port
     /// <summary>
-    /// Server port input.
+    /// Server port input. Not used while <see cref="Address"/> carries a port of its own.
     /// </summary>
     public int Port
     {
@@ -63,13 +67,19 @@
     {
         this.ValidationRule(
             x => x.Address,
-            NetworkService.IsIpAddressValid,
+            address => NetworkService.IsIpAddressValid(SplitAddress(address).Address),
             $"Invalid server address"
          );
+        // Checks the port that ends up in the entry, so the rule has to follow both inputs.
         // IPEndPoint.MinPort is 0 and MaxPort is 65535, so 0 and 65535 pass while 70000 fails.
         this.ValidationRule(
             x => x.Port,
-            port => port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort,
+            this.WhenAnyValue(
+                    x => x.Address,
+                    x => x.Port,
+                    (address, port) => SplitAddress(address).Port ?? port
+                )
+                .Select(port => port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort),
             $"Invalid port number. Must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}"
          );
         this.ValidationRule(
@@ -82,7 +92,7 @@
                             this.WhenAnyValue(
                                 x => x.Address,
                                 x => x.Port,
-                                (address, port) => $"{address.Trim()}:{port}"
+                                (address, port) => FormatEntry(address, port)
                             ),
                             (servers, server) => (servers, server)
                         ),
@@ -95,7 +105,7 @@
         {
             // Builds the entry in the same trimmed "address:port" form the duplicate rule uses, so
             // a newly added entry counts as existing right away.
-            settings.Servers.Add(new($"{Address.Trim()}:{Port}"));
+            settings.Servers.Add(new(FormatEntry(Address, Port)));
 
             // Reset input fields back to defaults
             Address = _defaultAddress;
@@ -110,4 +120,34 @@
     /// </summary>
     public ReactiveCommand<Unit, Unit> AddServer { get; }
 
+    /// <summary>
+    /// Builds the trimmed "address:port" entry. A port inside the address input wins over
+    /// <paramref name="port"/>.
+    /// </summary>
+    static string FormatEntry(string address, int port)
+    {
+        var (host, typedPort) = SplitAddress(address);
+        return $"{host.Trim()}:{typedPort ?? port}";
+    }
+
+    /// <summary>
+    /// Splits an "address:port" input into its two parts. Any other input comes back unchanged
+    /// and without a port.
+    /// </summary>
+    static (string Address, int? Port) SplitAddress(string input)
+    {
+        var text = input.Trim();
+        var separator = text.IndexOf(':');
+
+        // An IPv6 address has at least two colons of its own, so only a single one marks a port.
+        if (separator <= 0 || separator != text.LastIndexOf(':'))
+            return (input, null);
+
+        // Digits only; a port that is still missing or half typed leaves the input as it is.
+        if (!int.TryParse(text[(separator + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var port))
+            return (input, null);
+
+        return (text[..separator], port);
+    }
+
 }
